The small-tame feeding check is hard to read because its steps are buried in reflection plumbing. Nearly every private field write or native call spells out the whole lookup, and both the consume step and the regeneration step are written out twice, each time with its own timer setup. Someone changing a timer value or following an expectation has to keep the copies in agreement by hand. Each of those steps should be stated once and the fixture setup should read plainly, while every check, label, expected value and order of work stays as it is today.

Inspect works on native members that it reaches by name, so the same shape keeps returning: look a field up with AccessTools.Field, then call SetValue on the instance, or look a method up with AccessTools.Method, then call Invoke with a hand-built object array. In the block that wires a networked creature, this shape appears ten times in a row around one RPC registration. The facts that matter there, which field gets which component, sit at the far end of each line or wrap onto a second one.

The bigger awkwardness is in the meal loop. To run one consume update, the present code sets m_consumeSearchTimer to 11, zeroes searches and invokes UpdateConsumeItem with the humanoid and .1f. It does this once for the hungry animal and again for the fed one, and the two copies put the pieces in a different order. The comment explaining why 11 is the right number stands only beside the first copy, so the second leaves a reader to work out that the value is the same on purpose.

Regeneration has the same problem. Both the fed case and the hungry case put 3 into m_regenTimer, read the health into a local, invoke UpdateRegeneration with .1f and compare the health afterwards. The hungry case only means something if it receives the same stimulus as the fed one: the point is that hunger, and not a smaller timer, is why no health arrives. Two separate literals do not express that, and changing one of them would quietly weaken the comparison.

I want two layers. The lower one is a pair of small generic helpers, SetField and Call, which take the declaring type as a type argument and do precisely the lookup and the write or invocation that the lines do now. The upper one is a pair of named steps, Consume and Regenerate, built on them. The lower layer clears the noise from the wiring, and the upper layer removes the real duplication.

I keep the declaring type explicit at each call, as in SetField<BaseAI>(ai, "m_alerted", true), and do not let the compiler infer it from the argument. Inference would pick MonsterAI for ai, while the present lines look m_alerted, m_tamable and m_regenTimer up on BaseAI. AccessTools probably finds inherited fields as well, but I have no reason to rest on that when naming the type keeps each lookup identical. The typed parameter also gives a small gain: passing a target that is not of the named type no longer compiles.

The other route would be to cache each FieldInfo and MethodInfo in a local at the top, as is already done for the m_netTime field. That shortens the calls but adds a long list of declarations far from where they are used, and it still leaves the timer setup written twice. A helper that takes a System.Type would also work, at the cost of a typeof at each call and no check on the target. The loop over component types just after the m_zdo write takes its type from a variable, so a type argument does not fit there and I leave that loop alone.

Consume zeroes searches, sets the timer to 11 and returns the result of UpdateConsumeItem as a bool. The first caller already casts that result to bool, so the cast is safe for the second caller, which ignores it. In the hungry case, searches is zeroed slightly later than now, after m_consumeTarget is cleared. Nothing between those two points runs a search, so the count still begins at zero when the update starts. The explanation of the 11 moves to the helper, where it covers both uses.

Take the AncientSeed meal with a stack of 3. Under the present lines the first update has to return true with searches at 1 and the stack at 2; then the timer goes back to 11, searches goes back to 0, and the second update has to leave them at 0 and 2. Under the new lines the first Check calls Consume and then reads searches and the stack, with && still evaluating left to right, and the second Consume is followed by the same comparison. The expected values are 1 and 2, then 0 and 2, both before and after.

Regenerate reads the health, sets m_regenTimer to 3, invokes UpdateRegeneration and returns the difference. The health read now comes before the timer write and not after it, which cannot matter because writing a field through reflection does not touch health. The world-time record stays with the caller, since only the fed case sets it. Its comment says the 3 goes into the timer below, which would no longer be true, so I reword it to point at Regenerate.

Comparing a difference and not two readings deserves a look, because these are floats. The record starts at 50 of 100 health. With a regeneration time of 3600, the expected gain is 300 / 3600, about 0.0833, so the present Check compares roughly 50.0833 against 50 and then wants the remaining error below .001. The new one receives about 0.0833, asks that it be above 0 and applies the same tolerance. The two readings are close enough in size for their subtraction to be exact, so both forms decide alike.

For the hungry animal, the present line asks that the health equal the earlier reading, and the new line asks that the change equal 0f. For finite values those are the same statement: if health stays at 50.0833 the change is 0 and the Check passes, and any gain fails both forms. I keep exact equality and add no tolerance there, because a tolerance would loosen the check.

Call takes its arguments as a params array, which has one known trap: a bare null passed as the only argument would be taken as the array itself. No call here does that. The candidate test passes m_itemData, which has its own static type and is therefore wrapped in an array, and UpdateRegisters passes nothing and gets an empty array, as it does now. The field writes that store null go through SetField, whose value is a plain object parameter, so they are unaffected.

In the wiring block I also fetch the ZSyncAnimation first and use it for all three writes that need it. Today it is fetched twice inline and then a third time into the animation local. The component on the object is the same each time, so m_animator on BaseAI and both fields on the animation still receive what they do now. The RPC registration and its comment remain where they are, between the animation writes and the Tameable links.

For the rest of the program nothing moves: Release030Diagnostics calls Inspect with the fixture's transform, and that signature is untouched, while the new members are private. The diagnostic is its own test, so what has to hold is that a run passes the same number of checks with the same labels, since no Check call is added, merged or dropped. The checks to watch are the single search on the first meal, zero searches on the second, the gain of 300f / originalRegen and the zero gain when hungry, because those now go through the shared steps.

@@ -113,7 +113,7 @@
                 area.Set(ZDOVars.s_health, 50f);
                 area.Set(ZDOVars.s_maxHealth, 100f);
                 area.Set(ZDOVars.s_tamed, true);
-                AccessTools.Field(typeof(ZNetView), "m_zdo").SetValue(view, area); instances.Add(area, view);
+                SetField<ZNetView>(view, "m_zdo", area); instances.Add(area, view);
                 foreach (Type type in new[] { typeof(Character), typeof(Tameable), typeof(BaseAI),
                     typeof(ItemDrop) })
                 {
@@ -126,25 +126,22 @@
                 Tameable tame = go.GetComponent<Tameable>();
                 if (body)
                 {
-                    AccessTools.Field(typeof(Character), "m_tamed").SetValue(body, true);
-                    AccessTools.Field(typeof(Character), "m_baseAI").SetValue(body, ai);
-                    AccessTools.Field(typeof(Character), "m_collider").SetValue(
-                        body, go.GetComponent<CapsuleCollider>());
-                    AccessTools.Field(typeof(BaseAI), "m_character").SetValue(ai, body);
-                    AccessTools.Field(typeof(BaseAI), "m_animator").SetValue(
-                        ai, go.GetComponent<ZSyncAnimation>());
-                    AccessTools.Field(typeof(ZSyncAnimation), "m_animator").SetValue(
-                        go.GetComponent<ZSyncAnimation>(), go.GetComponentInChildren<Animator>(true));
                     ZSyncAnimation animation = go.GetComponent<ZSyncAnimation>();
-                    AccessTools.Field(typeof(ZSyncAnimation), "m_nview").SetValue(animation, view);
+                    SetField<Character>(body, "m_tamed", true);
+                    SetField<Character>(body, "m_baseAI", ai);
+                    SetField<Character>(body, "m_collider", go.GetComponent<CapsuleCollider>());
+                    SetField<BaseAI>(ai, "m_character", body);
+                    SetField<BaseAI>(ai, "m_animator", animation);
+                    SetField<ZSyncAnimation>(animation, "m_animator", go.GetComponentInChildren<Animator>(true));
+                    SetField<ZSyncAnimation>(animation, "m_nview", view);
                     // Registers the animation trigger RPC against the private handler, so trigger
                     // calls made during eating reach the animator.
                     view.Register<string>("SetTrigger", (Action<long, string>)Delegate.CreateDelegate(
                         typeof(Action<long, string>), animation,
                         AccessTools.Method(typeof(ZSyncAnimation), "RPC_SetTrigger")));
-                    AccessTools.Field(typeof(Tameable), "m_character").SetValue(tame, body);
-                    AccessTools.Field(typeof(Tameable), "m_monsterAI").SetValue(tame, ai);
-                    AccessTools.Field(typeof(BaseAI), "m_tamable").SetValue(ai, tame);
+                    SetField<Tameable>(tame, "m_character", body);
+                    SetField<Tameable>(tame, "m_monsterAI", ai);
+                    SetField<BaseAI>(ai, "m_tamable", tame);
                 }
                 return view;
             }
@@ -172,7 +169,7 @@
                     food.m_items.Add(PrefabManager.Instance.GetPrefab(item));
                 // Invoked after m_items is filled, so lookups against the new database see the
                 // three items.
-                AccessTools.Method(typeof(ObjectDB), "UpdateRegisters").Invoke(food, Array.Empty<object>());
+                Call<ObjectDB>(food, "UpdateRegisters");
                 db.SetValue(null, food); matched.SetValue(null, PrefabManager.Instance.GetPrefab("Wolf").GetComponent<Tameable>());
                 // Replaced with a fresh instance of the field's own type, which starts empty.
                 modified.SetValue(null, Activator.CreateInstance(AccessTools.Field(Providers.TameManager, "modifiedTameList").FieldType));
@@ -204,10 +201,10 @@
                     GameObject wallObject = new GameObject("ZF_040_cached_wild_wall");
                     wallObject.transform.SetParent(root, false); objects.Add(wallObject);
                     StaticTarget wall = wallObject.AddComponent<StaticTarget>();
-                    AccessTools.Field(typeof(MonsterAI), "m_targetStatic").SetValue(ai, wall);
-                    AccessTools.Field(typeof(BaseAI), "m_alerted").SetValue(ai, true);
+                    SetField<MonsterAI>(ai, "m_targetStatic", wall);
+                    SetField<BaseAI>(ai, "m_alerted", true);
                     ai.m_consumeItems.Clear(); ai.m_consumeSearchRange = 5f;
-                    AccessTools.Field(typeof(BaseAI), "m_tamable").SetValue(ai, null);
+                    SetField<BaseAI>(ai, "m_tamable", null);
                     Check(ai.IsAlerted() && ai.GetStaticTarget() && !ai.GetTargetCreature(),
                         species + " exact native alert/static-target gate blocks consumption before repair");
                     // Prepare is expected to clear the wall and alert, then restore the diet in
@@ -236,7 +233,7 @@
                     // Resin is in the database but not in the restored diet, so the native
                     // candidate test must refuse it.
                     ItemDrop rejected = PrefabManager.Instance.GetPrefab("Resin").GetComponent<ItemDrop>();
-                    Check(!(bool)AccessTools.Method(typeof(MonsterAI), "CanConsume").Invoke(ai, new object[] { rejected.m_itemData }),
+                    Check(!(bool)Call<MonsterAI>(ai, "CanConsume", rejected.m_itemData),
                         species + " native candidate rejects resin");
                     foreach (string item in new[] { "AncientSeed", "Dandelion" })
                     {
@@ -245,63 +242,51 @@
                         selected = ai; healing = body; meal = Clone(item).GetComponent<ItemDrop>();
                         Network(meal.gameObject); meal.m_itemData.m_stack = 3;
                         // The spawn time is moved one second into the past.
-                        AccessTools.Field(typeof(ItemDrop), "m_spawnTime").SetValue(meal, Time.time - 1f);
-                        Check((bool)AccessTools.Method(typeof(MonsterAI), "CanConsume").Invoke(ai, new object[] { meal.m_itemData }),
+                        SetField<ItemDrop>(meal, "m_spawnTime", Time.time - 1f);
+                        Check((bool)Call<MonsterAI>(ai, "CanConsume", meal.m_itemData),
                             species + " actual native candidate accepts " + item);
                         // A zero last-feeding time makes the animal hungry before the meal.
                         area.Set(ZDOVars.s_tameLastFeeding, 0L);
-                        int before = otherCalls; searches = 0;
-                        AccessTools.Field(typeof(MonsterAI), "m_consumeTarget").SetValue(ai, null);
-                        // A search timer of 11 is above the 10-second interval restored earlier,
-                        // so this update reaches the search.
-                        AccessTools.Field(typeof(MonsterAI), "m_consumeSearchTimer").SetValue(ai, 11f);
+                        int before = otherCalls;
+                        SetField<MonsterAI>(ai, "m_consumeTarget", null);
                         // Expects one search and the stack to drop from 3 to 2, meaning one item
                         // was eaten.
-                        Check((bool)AccessTools.Method(typeof(MonsterAI), "UpdateConsumeItem")
-                            .Invoke(ai, new object[] { (Humanoid)body, .1f }) &&
-                            searches == 1 && meal.m_itemData.m_stack == 2,
+                        Check(Consume(ai, (Humanoid)body) && searches == 1 && meal.m_itemData.m_stack == 2,
                             species + " native consumption removes exactly one " + item);
                         // The stored feeding time must equal the current network time in ticks,
                         // and the foreign delegate must have fired exactly once more.
                         Check(!tame.IsHungry() && area.GetLong(ZDOVars.s_tameLastFeeding, 0L) == net.GetTime().Ticks &&
                             otherCalls == before + 1, species + " native timer and foreign delegate preserved");
-                        AccessTools.Field(typeof(MonsterAI), "m_consumeSearchTimer").SetValue(ai, 11f);
                         // A second update with the timer still past the interval must not search,
                         // because the animal is now fed.
-                        searches = 0; AccessTools.Method(typeof(MonsterAI), "UpdateConsumeItem").Invoke(ai, new object[] { (Humanoid)body, .1f });
+                        Consume(ai, (Humanoid)body);
                         Check(searches == 0 && meal.m_itemData.m_stack == 2,
                             species + " fed wounded animal does not waste another meal");
-                        // 30,000,000 ticks of 100 ns is 3 seconds, matching the 3 put into the
-                        // regeneration timer below.
+                        // 30,000,000 ticks of 100 ns is 3 seconds, matching the 3 that Regenerate
+                        // puts into the regeneration timer.
                         area.Set(ZDOVars.s_worldTimeHash, net.GetTime().Ticks - 30000000L);
-                        AccessTools.Field(typeof(BaseAI), "m_regenTimer").SetValue(ai, 3f);
-                        float regenBefore = body.GetHealth();
-                        AccessTools.Method(typeof(BaseAI), "UpdateRegeneration").Invoke(ai, new object[] { .1f });
+                        float healed = Regenerate(ai, body);
                         // The expected gain 300/originalRegen is the 100 max health times the
                         // 3-second timer, divided by the full-regeneration time. With
                         // originalRegen 3600 that is about 0.083 HP.
-                        Check(body.GetHealth() > regenBefore &&
-                            Mathf.Abs(body.GetHealth() - regenBefore - 300f / originalRegen) < .001f,
+                        Check(healed > 0f && Mathf.Abs(healed - 300f / originalRegen) < .001f,
                             species + " real native RPC_Heal restores HP at unchanged regeneration rate");
                     }
                     // A second networked creature serves as a genuine combat target, which Prepare
                     // must leave alone.
                     GameObject alt = Clone("Greydwarf"); GetOrAdd<Tameable>(alt); Network(alt);
                     Character realTarget = alt.GetComponent<Character>();
-                    AccessTools.Field(typeof(MonsterAI), "m_targetCreature").SetValue(ai, realTarget);
-                    AccessTools.Field(typeof(BaseAI), "m_alerted").SetValue(ai, true);
+                    SetField<MonsterAI>(ai, "m_targetCreature", realTarget);
+                    SetField<BaseAI>(ai, "m_alerted", true);
                     Check(SmallTameFood.Prepare(ai) && ai.IsAlerted() && ai.GetTargetCreature() == realTarget,
                         species + " real creature target and combat alert untouched");
-                    AccessTools.Field(typeof(MonsterAI), "m_targetCreature").SetValue(ai, null);
+                    SetField<MonsterAI>(ai, "m_targetCreature", null);
                     Check(SmallTameFood.Prepare(ai) && ai.IsAlerted(),
                         species + " alert without abandoned static target not forcibly reset");
                     // Resetting last feeding to zero makes the animal hungry again, and the
                     // following update must then add no health.
                     area.Set(ZDOVars.s_tameLastFeeding, 0L);
-                    AccessTools.Field(typeof(BaseAI), "m_regenTimer").SetValue(ai, 3f);
-                    float hungryHealth = body.GetHealth();
-                    AccessTools.Method(typeof(BaseAI), "UpdateRegeneration").Invoke(ai, new object[] { .1f });
-                    Check(body.GetHealth() == hungryHealth && tame.IsHungry(),
+                    Check(Regenerate(ai, body) == 0f && tame.IsHungry(),
                         species + " hungry animals cannot regenerate for free");
                     Check(tame.m_fedDuration == originalDuration && tame.m_tamingTime == originalTaming &&
                         body.m_regenAllHPTime == originalRegen,
@@ -355,5 +340,38 @@
         /// </summary>
         internal static T GetOrAdd<T>(GameObject go) where T : Component =>
             go.GetComponent<T>() ? go.GetComponent<T>() : go.AddComponent<T>();
+
+        /// <summary>
+        /// Writes one native field, looked up by name on the type that declares it.
+        /// </summary>
+        private static void SetField<T>(T target, string field, object value) =>
+            AccessTools.Field(typeof(T), field).SetValue(target, value);
+        /// <summary>
+        /// Invokes one native method, looked up by name on the type that declares it.
+        /// </summary>
+        private static object Call<T>(T target, string method, params object[] args) =>
+            AccessTools.Method(typeof(T), method).Invoke(target, args);
+        /// <summary>
+        /// Restarts the search count and runs one native consume update. The search timer of 11 is
+        /// above the 10-second interval that Prepare restores, so the timer never holds back the
+        /// search.
+        /// </summary>
+        private static bool Consume(MonsterAI ai, Humanoid body)
+        {
+            searches = 0;
+            SetField<MonsterAI>(ai, "m_consumeSearchTimer", 11f);
+            return (bool)Call<MonsterAI>(ai, "UpdateConsumeItem", body, .1f);
+        }
+        /// <summary>
+        /// Runs one native regeneration update with 3 seconds on its timer and returns the change
+        /// in health.
+        /// </summary>
+        private static float Regenerate(MonsterAI ai, Character body)
+        {
+            float before = body.GetHealth();
+            SetField<BaseAI>(ai, "m_regenTimer", 3f);
+            Call<BaseAI>(ai, "UpdateRegeneration", .1f);
+            return body.GetHealth() - before;
+        }
     }
 }
